Menu and button titles derived from command type names come out wrong in two cases. A generic command type shows its compiler arity suffix (for example "OpenCommand`1") and keeps the "Command" ending. A type named exactly "Command" gets an empty title, so its button shows no text. Titles should drop the generic suffix, and a bare "Command" should keep its name.

The default `MenuTitle` takes `GetType().Name` and, when the name ends with "Command", cuts that ending off. That fits the plain cases. `SelectStylesheetCommand` becomes "SelectStylesheet" and `EditDeleteCommand` overrides the property anyway. The rule goes wrong on two kinds of names that the CLR can produce. `Type.Name` of a closed or open generic type carries an arity marker after a backtick, so for `OpenCommand<T>` the name is "OpenCommand`1". It does not end with "Command", so the title shown is "OpenCommand`1". The second case is a type whose name is exactly "Command", such as the base class itself or a same-named class in another namespace. It passes `EndsWith`, and `Substring(0, 0)` returns the empty string. A WPF command button sets its `Content` straight from `MenuTitle`, so that button has no label at all.

The fix belongs in the derivation itself and not at the call sites. Every command that does not override `MenuTitle` goes through this one getter, and the button code should not have to clean up names. I move the derivation into a small private static helper that works on the name string, which keeps the getter a one-liner. The helper first drops everything from the first backtick on, then strips the "Command" suffix only when something is left in front of it. Otherwise it returns the name as it is. I considered only special-casing the empty result. That would still leave "OpenCommand`1" untouched, because the arity marker hides the suffix from `EndsWith`. So the arity has to go first.

Some examples. "SelectStylesheetCommand" gives "SelectStylesheet" today and after the fix. "OpenCommand`1" gives "OpenCommand`1" today and "Open" after. "Command" gives "" today and "Command" after. "Command`1" gives "Command`1" today and "Command" after. A name with no suffix, like "Refresh", stays "Refresh". Types that override `MenuTitle`, like `EditDeleteCommand` with "Delete", are not affected, because the helper is private and only the base getter calls it.

The length check is strictly greater than the suffix length, so a name equal to "Command" is never reduced to nothing. The comparison keeps the existing `EndsWith(string)` call, so names that work today match exactly as before. The property stays public virtual with the same name and type, and overrides in other command classes still compile. I update the summary comment, because it now also describes the dropped generic suffix and the bare-name case.

A test should pin down the four examples above: a plain suffixed name, a generic command type, the base `Command` itself, and a name without the suffix. It should also check that an overriding command still reports its own title.

@@ -8,14 +8,29 @@
 	/// </summary>
 	public class Command
 	{
-		/// <summary>The menu text: the type name without "Command".</summary>
+		/// <summary>
+		/// The menu text: the type name without "Command", and without the arity suffix of a generic type.
+		/// A type named just "Command" keeps its whole name.
+		/// </summary>
 		public virtual string MenuTitle
 		{
-			get
+			get { return TitleFromTypeName(GetType().Name); }
+		}
+
+		/// <summary>Derives a menu title from a type name.</summary>
+		private static string TitleFromTypeName(string name)
+		{
+			int tick = name.IndexOf('`');
+			if (tick >= 0)
 			{
-				string name = GetType().Name;
-				return name.EndsWith("Command") ? name.Substring(0, name.Length - "Command".Length) : name;
+				name = name.Substring(0, tick);
 			}
+			const string suffix = "Command";
+			if (name.Length > suffix.Length && name.EndsWith(suffix))
+			{
+				return name.Substring(0, name.Length - suffix.Length);
+			}
+			return name;
 		}
 	}
 
